A user's group folder lists every group the user belongs to, while a search started from that folder goes only to the groups where the user's host can be reached. Someone browsing it cannot tell which groups are live, and a caller has no way to ask for just those. Let a caller choose to have the folder list only reachable groups, judged by the same rule the search uses, and let it find out which groups were left out. The choice applies from the next refresh. Unless a caller asks for it, listing and searching stay as they are.

BeginRefresh empties _mapGroups, walks _user.Groups and stores one GroupProxy per group, without looking at whether the user's host is available in any of them. StartSearch walks the same groups but calls StartDownload only when _user.Host is App.ConnectionMgr.Host or _user.Host.IsOnlineIn(group) is true. So one folder holds two views of the same memberships, and only the search knows about reachability. A caller that wants the listing to match the search has nothing to set and nothing to read.

The gap is easiest to see with a user Ann who belongs to Red, Green and Blue, whose host is not the local one and is online in Red and Blue only. Today a refresh produces three proxies, and nothing this folder offers marks Green as different. A search from the same folder sends two requests, for Red and Blue, and passes over Green silently.

I want an option on the folder that is off by default. A bool property, ReachableOnly, fits: the class already exposes its state through small properties, and the constructor keeps its two parameters. That matters because the browse manager creates the folder with just itself and the user, and the share panel recognises it by type and takes its Owner. Neither has to change, and with the property left at false both get the folder they get now.

The reachability rule should exist once. If I copied the condition into BeginRefresh, the listing and the search could drift apart the first time someone adjusted one of them, and the whole point is that they agree. So I move the expression into a private helper, IsReachableIn, with the same two operands in the same order, and have both methods call it. The local host still short-circuits before IsOnlineIn is asked, so StartSearch selects exactly the groups it selects now.

I considered filtering when the children are read instead of when they are built. The file describes Children as the live value collection of the map, so a filtered read would have to return a fresh copy, and callers would lose that liveness. It would also ask about reachability on every read. Filtering inside BeginRefresh keeps the map as the single source of what is listed, and it avoids calling GetMembership and building a proxy for a group that will not appear.

That choice makes the result a snapshot. If Ann's host comes online in Green after a refresh, Green stays absent until the next one, and if it drops out of Blue, Blue stays listed until then. I think that is acceptable because the listing already lags behind _user.Groups in the same way: a group she joins also waits for a refresh. For the same reason setting the property does not rebuild anything by itself. The comments have to say both things, so that nobody expects the list to change on assignment.

A shortened list can mislead if nobody can tell that it is shortened, so the folder should also report what it left out. I prefer a collection of the hidden groups to a bare number, since a caller gets the count from it anyway and can name the groups if it wants to. I keep them in a second Hashtable keyed by Group, in the same manner as _mapGroups. If the user's list contains Green twice, Green is then hidden once, just as a duplicate of a listed group yields a single proxy.

The second table has to be cleared alongside the first. Otherwise, turning the option off and refreshing would list Green and still report it as hidden. With both cleared at the top, every refresh starts from nothing, and each distinct group ends up either in the children or among the hidden ones, provided its reachability does not change during the loop. Before the first refresh, both are empty.

With the new lines, Ann's folder at the default setting gives Red, Green and Blue and an empty HiddenGroups. With ReachableOnly set to true and another refresh, it gives proxies for Red and Blue, and HiddenGroups holds Green. If Ann's host is the local connection host instead, the first operand is true for every group, so all three are listed and nothing is hidden. A user with no reachable group gets an empty folder with everything under HiddenGroups, and BeginRefresh still returns true.

Two things remain to be checked elsewhere. StartSearch dereferences _user.Host without a guard, and the filtered refresh now relies on the same assumption; if a user can exist without a host, the option would fail for that user, though the default path never touches the host. Also, the manager probably hands the same folder to more than one caller, in which case the setting is shared between them. Whoever turns it on should bear that in mind.

A test should pin down the default first: all groups listed, nothing hidden. Then, with the option on, it should check the Red and Blue result with Green hidden, a duplicate Green counted once, and the local host listing everything. It should also check that assigning the property leaves the children alone until BeginRefresh runs, that switching back and refreshing restores Green and empties HiddenGroups, and that a search sends requests for Red and Blue under either setting.

@@ -1,9 +1,11 @@
 /*
  * Presents a user's group memberships as a read-only browse folder whose children are proxies, one
  * per group. BeginRefresh rebuilds those proxies from the user's current groups, and Children
- * returns the result, which stays empty until the first refresh. StartSearch builds one search
- * request and sends it for each group the user's host can reach. Most other folder members return
- * fixed empty values such as null, false, 0 or a default DateTime.
+ * returns the result, which stays empty until the first refresh. With ReachableOnly set, a refresh
+ * lists only the groups the user's host can reach, and HiddenGroups holds the ones it left out.
+ * StartSearch builds one search request and sends it for each group the user's host can reach,
+ * whether or not ReachableOnly is set. Most other folder members return fixed empty values such as
+ * null, false, 0 or a default DateTime.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 		private BrowseManager _manager;
 		private User _user;
 		private Hashtable _mapGroups = new Hashtable();
+		// Groups the last refresh left out, keyed by Group so that a duplicate is held once.
+		private Hashtable _mapHidden = new Hashtable();
+		private bool _reachableOnly = false;
 
 		public MemberGroups(BrowseManager manager, User user)
 			{
@@ -37,6 +42,25 @@
 		public bool CanHaveFavorite { get { return false; } }
 
 		/// <summary>
+		/// When true, a refresh lists only the groups in which the user's host can be reached,
+		/// which are the groups StartSearch would query at that moment. The default is false,
+		/// which lists every group. Setting it leaves the current children alone; the next
+		/// BeginRefresh applies it.
+		/// </summary>
+		public bool ReachableOnly
+			{
+			get { return _reachableOnly; }
+			set { _reachableOnly = value; }
+			}
+
+		/// <summary>
+		/// Returns the groups which the last BeginRefresh left out because of ReachableOnly. It is
+		/// empty before the first refresh and after any refresh with ReachableOnly off. Like
+		/// Children it is live, so a later BeginRefresh changes what callers enumerate.
+		/// </summary>
+		public ICollection HiddenGroups { get { return _mapHidden.Keys; } }
+
+		/// <summary>
 		/// Returns the live value collection of the map, so a later BeginRefresh changes what
 		/// callers enumerate.
 		/// </summary>
@@ -45,10 +69,19 @@
 		public bool BeginRefresh()
 			{
 			// The refresh is synchronous and always reports success; clearing first drops proxies
-			// for groups the user has left.
+			// for groups the user has left and forgets what an earlier refresh has hidden.
 			_mapGroups.Clear();
+			_mapHidden.Clear();
 			foreach( Group group in _user.Groups )
 				{
+				// Reachability is judged once, here; a host that comes online later shows up with
+				// the next refresh.
+				if( _reachableOnly && !IsReachableIn( group ) )
+					{
+					_mapHidden[group] = group;
+					continue;
+					}
+
 				// Keying by Group means a duplicate group in the user's list yields a single
 				// proxy.
 				IBrowseItem item = new GroupProxy( _manager.GetMembership( _user, group ) );
@@ -70,9 +103,9 @@
 			xmldoc.DocumentElement.SetAttribute( "uid", _user.ID.ToString() );
 			foreach( Group group in _user.Groups )
 				{
-				// A group is searched only when the user's host is the local connection host or is
-				// online in that group.
-				if( _user.Host == App.ConnectionMgr.Host || _user.Host.IsOnlineIn(group) )
+				// A group is searched only when the user's host can be reached in it, whatever
+				// ReachableOnly says about the listing.
+				if( IsReachableIn( group ) )
 					App.ConnectionMgr.StartDownload(_user.Host, new Router(group), xmldoc, ConnectionManager.DownloadPriority.FOREGROUND );
 				}
 			}
@@ -102,5 +135,15 @@
 		public virtual XmlElement GetRootedXml(XmlDocument doc, XmlElement eltRoot) { return null; }
 		public string XmlName { get { return null; } }
 		public string GURL { get { return GURLHelper.Create( this ); } }
+
+		/// <summary>
+		/// Tells whether the user's host can be reached in the given group, which holds when it is
+		/// the local connection host or is online in that group. The listing and the search share
+		/// this rule so that they agree on which groups are reachable.
+		/// </summary>
+		private bool IsReachableIn( Group group )
+			{
+			return _user.Host == App.ConnectionMgr.Host || _user.Host.IsOnlineIn( group );
+			}
 		}
 	}
